The movement and drunkenness-meter tests read numbers out of the player's screen dumps by position, and they fail badly when a dump is missing or malformed. If a screen dump is lost or an extra one appears, the tests either crash on an array index or silently check the wrong dump. If the position or meter label is absent, they stop with a bare number-format error that says nothing about the cause. The eye-height pattern also accepts any character where the decimal point belongs. These tests should fail as clear assertions that point at the real problem.

Two tests in this class turn screen text into numbers. MoveAndLook splits the run's output on "crosshair: " and reads the walked-to position from screens[2] with the pattern `seen from \(([-0-9.]+), 1.60, ([-0-9.]+)\)`. It passes both groups straight to float.Parse without checking the match. PickUpAndDrinkABeerThenTheMeterFalls splits the same way and feeds screens[1], screens[2] and screens[3] to Meter. Meter runs `Drunkenness: ([0-9.]+)%` and parses group 1 without a check. Its own summary admits that a missing label leaves the group empty and float.Parse throws.

All of this depends on two things: every segment index lands on the dump the comment says it does, and every label is present. Nothing checks either. MoveAndLook issues three "screen" commands and so expects four segments. Suppose one dump goes missing. Then screens[3] does not exist and the test dies with an IndexOutOfRangeException, which says nothing about dumps. The opposite case is worse. If the program prints an extra crosshair label, every later index moves over by one. The StartsWith("Floor at 1.85 m") check, or a meter comparison, then runs on a neighbouring dump and can pass or fail for the wrong reason. The meter test issues four "screen" commands and has the same exposure.

The parsing has its own faults. An absent position line gives an unsuccessful Match whose groups hold empty strings, so float.Parse("") throws a FormatException. Meter behaves the same way. In both cases the failure points at number parsing, not at the missing text. In the position pattern the dot in "1.60" is unescaped, so it matches any character: "1x60" would pass as the eye height. The captures `[-0-9.]+` also accept a lone "-" or "." or something like "1.2.3", and those would again reach float.Parse as a format error.

I plan a small helper that splits the output and asserts that the segment count is the number of dumps plus one. Both tests then take their segments from it, passing 3 and 4. I prefer this to guarding each index with a Length check at the point of use. A single count check at the top states how many dumps the script should produce. It also catches the shifted-index case, which an index guard would miss entirely. Meter becomes a block body that asserts the match succeeded before parsing. Its failure message includes the dump, so the reader can see what the screen actually held. I update its summary, which currently promises the float.Parse throw.

For the position I escape the dot in the eye height. I also tighten each coordinate capture to an optional minus, digits, a dot and two decimals. That matches the "(-5.00, 1.60, -3.00)" form the first assertion already expects from this very program. Before parsing, an assertion on moved.Success fails with the segment text. Together these make the InRange checks run only on a real, well-formed position.

Some examples. With the current lines, output holding only two crosshair labels in MoveAndLook fails on screens[3] with an index exception. With the helper it fails as "Expected: 4, Actual: 3". Take a segment reading "seen from (-3.02, 1.60, 1.01)". The old and new patterns both capture "-3.02" and "1.01", which fall inside [-3.5, -2.5] and [0.5, 1.5], so passing runs behave exactly as before. Now take a segment where the meter label is missing. Today Meter throws a FormatException. Afterwards it fails an assertion saying there is no drunkenness meter, followed by the dump.

None of this loosens a check. The InRange bounds, the 0.5 and 0.2 tolerances, the expected texts and the invariant-culture parsing all stay as they are. The count assertions are new constraints, and they match what the scripts already imply: one dump per "screen" command. The other tests index segments the same way. Here I limit the work to the two tests that parse numbers, because a wrong segment there turns into a misleading numeric comparison rather than a plain missing-substring failure.

The helper calls only Split and Assert.Equal, which the file already uses. Assert.True with a message is part of xUnit, so no import is needed. Per-test ports, the scripts and the remaining tests are left alone.

@@ -33,24 +33,42 @@
 
         /// <summary>
         /// Reads the drunkenness percentage from a screen dump, parsing with the invariant culture
-        /// so the decimal point is read the same on any machine locale; if the label is absent, the
-        /// group is empty and float.Parse throws.
+        /// so the decimal point is read the same on any machine locale. A dump without the label
+        /// fails as an assertion that shows the dump, not as a bare parse error.
         /// </summary>
-        static float Meter(string screen) => float.Parse(Regex.Match(screen, @"Drunkenness: ([0-9.]+)%").Groups[1].Value, CultureInfo.InvariantCulture);
+        static float Meter(string screen)
+        {
+            var match = Regex.Match(screen, @"Drunkenness: ([0-9.]+)%");
+            Assert.True(match.Success, "No drunkenness meter in the screen dump:\n" + screen);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a run's output on the crosshair label and checks that it held exactly the
+        /// expected number of screen dumps, so a missing or extra dump fails here instead of
+        /// shifting which segment each later check reads.
+        /// </summary>
+        static string[] Screens(string output, int dumps)
+        {
+            var screens = output.Split("crosshair: ");
+            Assert.Equal(dumps + 1, screens.Length);
+            return screens;
+        }
 
         [Fact]
         public void MoveAndLook()
         {
             // Splitting on "crosshair: " makes segment k the text between the k-th and the next
             // crosshair label, so segment 1 holds the part of the first screen that follows its
-            // crosshair line.
-            var screens = PlayerRun.Run(WorkerHost + 47021, "frames 10", "screen", "hold w", "wait 1", "release w", "hold d", "wait .5", "release d", "frames 10", "screen",
-                "look 0 -500", "screen").Split("crosshair: ");
+            // crosshair line. Three screen commands give exactly four segments.
+            var screens = Screens(PlayerRun.Run(WorkerHost + 47021, "frames 10", "screen", "hold w", "wait 1", "release w", "hold d", "wait .5", "release d", "frames 10", "screen",
+                "look 0 -500", "screen"), 3);
             // The first spawn point puts the eye at 1.60 m above the point (-5, -3).
             Assert.Contains("seen from (-5.00, 1.60, -3.00)", screens[1]);
             // At 4 m/s, one second of W and half a second of D should move from (-5, -3) to about
             // (-3, 1), so W moves along +z and D along +x from this spawn.
-            var moved = Regex.Match(screens[2], @"seen from \(([-0-9.]+), 1.60, ([-0-9.]+)\)");
+            var moved = Regex.Match(screens[2], @"seen from \((-?[0-9]+\.[0-9]{2}), 1\.60, (-?[0-9]+\.[0-9]{2})\)");
+            Assert.True(moved.Success, "No eye position in the second screen dump:\n" + screens[2]);
             Assert.InRange(float.Parse(moved.Groups[1].Value, CultureInfo.InvariantCulture), -3.5f, -2.5f);
             Assert.InRange(float.Parse(moved.Groups[2].Value, CultureInfo.InvariantCulture), .5f, 1.5f);
             // In PlayerRun's units of 0.12 degrees per count, look 0 -500 tips the view 60 degrees
@@ -71,7 +89,9 @@
         [Fact]
         public void PickUpAndDrinkABeerThenTheMeterFalls()
         {
-            var screens = PlayerRun.Run(WorkerHost + 47023, With(AtTheBeers, "screen", "press e", "click", "screen", "wait 2.1", "screen", "wait 10", "screen")).Split("crosshair: ");
+            // Four screen commands give exactly four dumps, so each meter reading comes from the
+            // intended one.
+            var screens = Screens(PlayerRun.Run(WorkerHost + 47023, With(AtTheBeers, "screen", "press e", "click", "screen", "wait 2.1", "screen", "wait 10", "screen")), 4);
             Assert.Contains("[box] E — Pick up Beer", screens[0]);
             Assert.Contains("Drinking... C / Esc to cancel", screens[1]);
             // About 2.1 s after the click, the meter should be 15 points higher, within half a
